The exchange tests each switch one direction off, but nothing in them would notice if the switch did nothing. The export tests run against shops without orders and with no order options set. The import tests set no goods export and have no goods chosen for one. So a server that ignored "Disabled" would still pass them all. Please make every single-direction test keep something ready to cross the other way, and check that it stays where it is. Also show that the held-back exchange does happen once its direction is enabled, so that the checks cannot pass emptily.

The fields NoExport and NoImport set a start type to Disabled, and their comment says that each test uses one of them so that only the exchange it checks runs. That is a statement about the server, and I want to know whether the tests would notice if it were false. As they stand, I think they would not.

Take the export of the chosen groups. It starts a shop with an empty products array, passes NoImport, and sets BoolOption1 and GoodsGroupList. There is no orders entry in that shop, and BoolOption5, DocumentType and OptionList1 are not set. If the server ignored NoImport and ran an import anyway, it would have no order to fetch and no option asking for one. The stock test and the batch test are built the same way.

The import side mirrors this. The products, SKU and orders tests pass NoExport, but none of them sets BoolOption1 or GoodsGroupList. If the server started an export against those settings, it would probably have nothing to send. Disabled is therefore an assumption in six tests and a verified fact in none.

The hourly test already holds what I need. It sets up the goods export and the order import together in one server, with a shop that contains one paid order. It waits for the product to reach the shop and then for the order to reach the operations table. That tells me the two groups of options are meant to coexist, and it gives me an order known to be importable: status Paid, IsValid true, one line naming the good by GoodID.

So I lift those pieces out of that test and share them. OrderImport holds the three order options, GoodsExport builds the two goods options for a list of groups, PaidOrder builds the order under the test's own number, and Ordered asks the operations table for it. The hourly test then uses the same pieces. This matters: if the waiting order ever stopped being importable, the hourly test would fail too, and the negative checks would not quietly lose their meaning.

On top of these I put two helpers, Export and Import. Export inserts a good, creates the shop with the given products plus one paid order, sets the order import up completely but leaves it disabled, runs the server, and asserts that no order with that number exists. Import inserts a good in a group of its own, chooses that group for export, leaves the export disabled, and asserts that the shop holds no product with that good's ID.

I considered writing one separate test about Disabled and leaving the others alone. That would cover one combination only, while the tests exercise different options: goods, stock with mapped prices, products with quantities, matching by SKU, and orders. A leak could depend on which of them is on. Since all six repeat the same chain of Shop, Concat and ToArray around a start type, putting the check where the run is started covers each combination and also shortens the calls.

A concrete case shows the difference. Suppose number is 123456 and the server ignores NoImport during the goods export. Under the present lines the shop has no orders, nothing arrives, and the test passes. Under the new lines the shop offers a paid order 123456 with OptionList1 set to "Платена;", so the import would write an operation with Acct 123456. Ordered returns true and Assert.False fails.

In the other direction, say the waiting good gets ID 57 during the SKU test. Today an unwanted export has no group chosen, so no product 57 could show up in the shop. With the new lines the group of good 57 is named in GoodsGroupList and BoolOption1 is on, so a leaking export would create a product with ID 57 and Assert.DoesNotContain would fail.

A check that something is absent is only worth as much as the proof that it could have been present. For that I add a theory that uses one shop and one set of options for two runs and changes only the start types. With importFirst true, the first run must bring the order and leave the shop with zero products, and the second must send the one good. With importFirst false it is the other way round. After both runs the order is there, and the shop's single product carries the good's ID.

The settings for those two runs are computed once and turned into an array before the first run. Warehouse.Shop probably sets the shop's contents as well as returning its settings, so calling it again between the runs could reset the shop and hide what the first run did. Keeping the array means the second run meets the shop as the first one left it.

Group codes need some care. The suffix in id keeps names and goods codes apart, but the groups in these tests use short fixed codes such as R02. The import tests may also make the server create groups with codes it picks itself. I therefore let each caller of Import name its own code, K01, L01 or P01, and give the two theory cases M01 and N01, so that no two waiting groups share one. The good behind the waiting order needs no group of its own and goes into group 1, as the olive oil in the orders test probably does.

Two things remain to be checked when this runs. The product import has so far not been combined with BoolOption1 and GoodsGroupList, and the stock export has not been combined with the order options. I expect them to be independent, because the hourly test mixes goods export with order import, but if one influences the other, that is a finding about the server and not a reason to drop the check.

The existing expectations stay as they are: the helpers pass on the same products, shop contents and options, and only add what waits on the other side. In the hourly test the order's date now comes from DateTime.Now when the order is built, a moment after the now captured at the start, which makes no difference to an import scheduled for the next minute. The comment on the two start type fields also has to change, because it should say what the helpers now verify, and that the disabled direction has work waiting.

@@ -21,9 +21,23 @@
 		/// </summary>
 		private readonly string number = new Random().Next(100000, 999999).ToString();
 		/// <summary>
-		/// Each test disables one direction so that only the exchange it checks runs.
+		/// A test of one direction disables the other, and Export and Import below check that the
+		/// disabled one really stays still although it has something to exchange.
 		/// </summary>
 		private static readonly (string, string) NoExport = ("StartTypeSendData", "Disabled"), NoImport = ("StartTypeGetData", "Disabled");
+		/// <summary>
+		/// The start types of a server that runs a single direction once and then stops.
+		/// </summary>
+		private static readonly (string, string)[] ExportOnly = { ("StartTypeSendData", "OnStart"), NoImport }, ImportOnly = { NoExport, ("StartTypeGetData", "OnStart") };
+		/// <summary>
+		/// The options that import the shop's paid orders, whatever the start type is.
+		/// </summary>
+		private static readonly (string, string)[] OrderImport = { ("BoolOption5", "True"), ("DocumentType", "Order"), ("OptionList1", "Платена;") };
+
+		/// <summary>
+		/// The options that export the goods of the named groups, whatever the start type is.
+		/// </summary>
+		private static (string, string)[] GoodsExport(string groups) => new[] { ("BoolOption1", "True"), ("GoodsGroupList", groups) };
 
 		private static DeviceServer Run(params (string, string)[] settings) {
 			DeviceServer server = Warehouse.Start(settings);
@@ -43,6 +57,45 @@
 		/// Seconds since the Unix epoch in UTC, the form of an order's Date in the shop.
 		/// </summary>
 		private static double Unix(DateTime time) => (time.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds;
+
+		/// <summary>
+		/// A valid paid order under the test's number. It has no partner code, and its only line
+		/// names the good directly by GoodID.
+		/// </summary>
+		private object PaidOrder(int good) => new { DocumentNumber = 1, DocumentUniqueCode = number, PartnerID = "", Date = Unix(DateTime.Now), IsValid = true, OrderStatus = "Paid",
+			OperationItems = new[] { new { GoodID = good.ToString(), Qtty = 1, PriceOut = 1.2, DiscountApplied = "0" } } };
+
+		/// <summary>
+		/// Whether the order of the test's number has reached the warehouse.
+		/// </summary>
+		private bool Ordered(Database db) => db.ExecuteScalar("SELECT GoodID FROM operations WHERE OperType = 19 AND Acct = ?", number) != null;
+
+		/// <summary>
+		/// Runs one export against a shop of these products. A paid order waits in the shop and its
+		/// import is set up but disabled, so the order must not reach the warehouse.
+		/// </summary>
+		private void Export(string shop, object[] products, params (string, string)[] settings) {
+			using (Database db = Warehouse.Open()) {
+				int waiting = Warehouse.Insert(db, "goods", "Code, Name, GroupID", "W" + id, "Waiting", 1);
+				Run(Warehouse.Shop(shop, new { products, orders = new[] { PaidOrder(waiting) } })
+					.Concat(settings).Concat(OrderImport).Concat(ExportOnly).ToArray());
+				Assert.False(Ordered(db));
+			}
+		}
+
+		/// <summary>
+		/// Runs one import from a shop of this content. A good waits in the warehouse and its export
+		/// is set up but disabled, so the good must not reach the shop. Every caller names its own
+		/// group code, so that no two waiting groups share one.
+		/// </summary>
+		private void Import(string shop, string groupCode, object content, params (string, string)[] settings) {
+			int waiting;
+			using (Database db = Warehouse.Open())
+				waiting = Warehouse.Insert(db, "goods", "Code, Name2, GroupID", "W" + id, "Waiting", Warehouse.Insert(db, "goodsgroups", "Code, Name", groupCode, "Waiting " + id));
+			Run(Warehouse.Shop(shop, content)
+				.Concat(settings).Concat(GoodsExport("Waiting " + id)).Concat(ImportOnly).ToArray());
+			Assert.DoesNotContain(waiting.ToString(), Warehouse.Products(shop).Select(p => (string)p["ID"]));
+		}
 
 		[Fact]
 		public void GoodsOfTheChosenGroupsGoToTheShopWithTheirStockPricesAndGroupPath() {
@@ -61,8 +114,7 @@
 				Warehouse.Insert(db, "goods", "Code, Name2, GroupID", "O" + id, "Salt", other);
 				db.ExecuteNonQuery("INSERT INTO store (ObjectID, GoodID, Qtty) VALUES (1, ?, 4), (1, ?, 2.5)", juice, tea);
 			}
-			Run(Warehouse.Shop("goods" + id, new { products = new object[0] })
-				.Concat(new[] { ("StartTypeSendData", "OnStart"), NoImport, ("BoolOption1", "True"), ("GoodsGroupList", $"Juice {id};Children's tea {id};") }).ToArray());
+			Export("goods" + id, new object[0], GoodsExport($"Juice {id};Children's tea {id};"));
 			// Prices are sent with VAT (the warehouse's are without it).
 			Assert.Equal(new[] { $"{juice} Apple juice 12 4 Drinks {id}/Juice {id}", $"{tea} Green tea 6 2.5 Children's tea {id}" },
 				Warehouse.Products("goods" + id).Select(p => string.Join(" ", p["ID"], p["Name"], p["PriceOut1"], p["Qtty"], p["GoodGroupPath"])));
@@ -81,8 +133,8 @@
 			}
 			// The product already carries the good's ID with a quantity of 0, so the export
 			// updates it in place.
-			Run(Warehouse.Shop("stock" + id, new { products = new[] { new { CloudCartID = 1, ID = good.ToString(), Qtty = "0" } } })
-				.Concat(new[] { ("StartTypeSendData", "OnStart"), NoImport, ("BoolOption2", "True"), ("ObjectsGroupsList", $"Shops {id};"), ("MIPrice1", "PriceOut1"), ("MIPrice", "PriceOut2") }).ToArray());
+			Export("stock" + id, new[] { new { CloudCartID = 1, ID = good.ToString(), Qtty = "0" } },
+				("BoolOption2", "True"), ("ObjectsGroupsList", $"Shops {id};"), ("MIPrice1", "PriceOut1"), ("MIPrice", "PriceOut2"));
 			JToken product = Warehouse.Products("stock" + id).Single();
 			// Only the 3 at the chosen location counts, not the 7 at location 1. MIPrice1 maps
 			// PriceOut1 10 to Price 12, and MIPrice maps PriceOut2 5 to DiscountPrice 6.
@@ -94,10 +146,10 @@
 			int known;
 			using (Database db = Warehouse.Open())
 				known = Warehouse.Insert(db, "goods", "Code, Name, BarCode1, GroupID", "K" + id, "Known", "B" + id, 1);
-			Run(Warehouse.Shop("products" + id, new { products = new object[] {
+			Import("products" + id, "K01", new { products = new object[] {
 				new { CloudCartID = 1, BarCode1 = "B" + id, Name = "Known" },
-				new { CloudCartID = 2, BarCode1 = "N" + id, Code = "N" + id, Name = "Bread", Catalog3 = "Food|Bread", GoodGroupPath = $"Food {id}/Bread {id}", Qtty = "3", PriceOut2 = 2.4 } } })
-				.Concat(new[] { NoExport, ("StartTypeGetData", "OnStart"), ("BoolOption0", "True"), ("BoolOption6", "True") }).ToArray());
+				new { CloudCartID = 2, BarCode1 = "N" + id, Code = "N" + id, Name = "Bread", Catalog3 = "Food|Bread", GoodGroupPath = $"Food {id}/Bread {id}", Qtty = "3", PriceOut2 = 2.4 } } },
+				("BoolOption0", "True"), ("BoolOption6", "True"));
 			using (Database db = Warehouse.Open()) {
 				Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM goods WHERE BarCode1 = ?", "B" + id)));
 				// The new good lies in the group Bread under Food, and its quantity is delivered to the first location.
@@ -117,9 +169,9 @@
 				known = Warehouse.Insert(db, "goods", "Code, Name, BarCode2, GroupID", "K" + id, "Known", "S" + id, 1);
 			// With compare_by SKU a product is matched on BarCode2; the second product has no SKU
 			// and is created from its Code.
-			Run(Warehouse.Shop("sku" + id, new { compare_by = "SKU", products = new object[] {
-				new { CloudCartID = 1, BarCode2 = "S" + id, Name = "Known" }, new { CloudCartID = 2, Code = "U" + id, Name = "Unlabelled", GoodGroupPath = "Loose " + id } } })
-				.Concat(new[] { NoExport, ("StartTypeGetData", "OnStart"), ("BoolOption0", "True") }).ToArray());
+			Import("sku" + id, "L01", new { compare_by = "SKU", products = new object[] {
+				new { CloudCartID = 1, BarCode2 = "S" + id, Name = "Known" }, new { CloudCartID = 2, Code = "U" + id, Name = "Unlabelled", GoodGroupPath = "Loose " + id } } },
+				("BoolOption0", "True"));
 			using (Database db = Warehouse.Open()) {
 				Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM goods WHERE BarCode2 = ?", "S" + id)));
 				string created = db.ExecuteScalar("SELECT ID FROM goods WHERE Code = ?", "U" + id).ToString();
@@ -137,9 +189,9 @@
 			object Order(string code, string status, bool valid) => new { DocumentNumber = 501, DocumentUniqueCode = code, PartnerID = "C" + id, Date = Unix(DateTime.Now),
 				IsValid = valid, OrderStatus = status, Customer = new { Name = "Ivan " + id, Email = $"ivan{id}@example.com" }, Billing_address = new { city = "Sofia", steet = "Vitosha 1" },
 				OperationItems = new object[] { new { ProductID = 1, Qtty = 2, PriceOut = 9, DiscountApplied = "3" }, new { ProductID = 2, Qtty = 1, PriceOut = 4.5, DiscountApplied = "0" } } };
-			Run(Warehouse.Shop("orders" + id, new { products = new object[] { new { CloudCartID = 1, ID = oil.ToString() }, new { CloudCartID = 2 } },
-				orders = new[] { Order(number, "Paid", true), Order(number + "1", "Cancelled", true), Order(number + "2", "Paid", false) } })
-				.Concat(new[] { NoExport, ("StartTypeGetData", "OnStart"), ("BoolOption5", "True"), ("DocumentType", "Order"), ("OptionList1", "Платена;Изпратена;") }).ToArray());
+			Import("orders" + id, "P01", new { products = new object[] { new { CloudCartID = 1, ID = oil.ToString() }, new { CloudCartID = 2 } },
+				orders = new[] { Order(number, "Paid", true), Order(number + "1", "Cancelled", true), Order(number + "2", "Paid", false) } },
+				("BoolOption5", "True"), ("DocumentType", "Order"), ("OptionList1", "Платена;Изпратена;"));
 			using (Database db = Warehouse.Open()) {
 				// The paid price without VAT, as the shop's price less its discount in percent; an unknown product becomes a good of its code.
 				string note = $"501 Платена, Номер онлайн поръчка: {number} Ivan {id} Vitosha 1";
@@ -159,13 +211,12 @@
 			using (Database db = Warehouse.Open())
 				good = Warehouse.Insert(db, "goods", "Code, Name2, GroupID", "H" + id, "Honey", Warehouse.Insert(db, "goodsgroups", "Code, Name", "R02", "Hourly " + id));
 			string Time(DateTime t) => t.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-			// This order has no partner code, and its only line names the good directly by GoodID.
-			DeviceServer server = Warehouse.Start(Warehouse.Shop("times" + id, new { products = new object[0], orders = new[] { new { DocumentNumber = 1, DocumentUniqueCode = number, PartnerID = "",
-				Date = Unix(now), IsValid = true, OrderStatus = "Paid", OperationItems = new[] { new { GoodID = good.ToString(), Qtty = 1, PriceOut = 1.2, DiscountApplied = "0" } } } } })
-				.Concat(new[] { ("StartTypeSendData", "Hourly"), ("OnlyTimeToSendData", Time(now)), ("TimeToSendData", Time(now.AddHours(-2))), ("BoolOption1", "True"), ("GoodsGroupList", "Hourly " + id),
-					("StartTypeGetData", "Scheduled"), ("TimeToGetData", Time(next)), ("BoolOption5", "True"), ("DocumentType", "Order"), ("OptionList1", "Платена;") }).ToArray());
-			using (Database db = Warehouse.Open()) {
-				Func<bool> ordered = () => db.ExecuteScalar("SELECT GoodID FROM operations WHERE OperType = 19 AND Acct = ?", number) != null;
+			DeviceServer server = Warehouse.Start(Warehouse.Shop("times" + id, new { products = new object[0], orders = new[] { PaidOrder(good) } })
+				.Concat(GoodsExport("Hourly " + id)).Concat(OrderImport)
+				.Concat(new[] { ("StartTypeSendData", "Hourly"), ("OnlyTimeToSendData", Time(now)), ("TimeToSendData", Time(now.AddHours(-2))),
+					("StartTypeGetData", "Scheduled"), ("TimeToGetData", Time(next)) }).ToArray());
+			using (Database db = Warehouse.Open()) {
+				Func<bool> ordered = () => Ordered(db);
 				// The export must land within 10 seconds, while the scheduled import has not yet
 				// made the order.
 				Assert.True(Warehouse.Await(() => Warehouse.Products("times" + id).Count == 1, 10));
@@ -180,6 +231,30 @@
 			ServerHost.Stop(server);
 		}
 
+		/// <summary>
+		/// The control of the checks in Export and Import: what waits behind a disabled direction
+		/// could be exchanged all along, and is as soon as that direction runs.
+		/// </summary>
+		[Theory]
+		[InlineData("M01", true)]
+		[InlineData("N01", false)]
+		public void ADisabledDirectionHoldsItsExchangeBackUntilItIsEnabled(string groupCode, bool importFirst) {
+			string shop = "turns" + id;
+			using (Database db = Warehouse.Open()) {
+				int good = Warehouse.Insert(db, "goods", "Code, Name2, GroupID", "D" + id, "Dates", Warehouse.Insert(db, "goodsgroups", "Code, Name", groupCode, "Turns " + id));
+				// Both runs share one shop and one set of options, made once; only the start types
+				// differ.
+				(string, string)[] options = Warehouse.Shop(shop, new { products = new object[0], orders = new[] { PaidOrder(good) } })
+					.Concat(GoodsExport("Turns " + id)).Concat(OrderImport).ToArray();
+				Run(options.Concat(importFirst ? ImportOnly : ExportOnly).ToArray());
+				Assert.Equal(importFirst, Ordered(db));
+				Assert.Equal(importFirst ? 0 : 1, Warehouse.Products(shop).Count);
+				Run(options.Concat(importFirst ? ExportOnly : ImportOnly).ToArray());
+				Assert.True(Ordered(db));
+				Assert.Equal(good.ToString(), (string)Warehouse.Products(shop).Single()["ID"]);
+			}
+		}
+
 		[Fact]
 		public void MoreGoodsThanABatchGoOutInBatchesOfOneUpload() {
 			using (Database db = Warehouse.Open()) {
@@ -188,8 +263,7 @@
 				for (int i = 0; i < 301; i++)
 					db.ExecuteNonQuery("INSERT INTO goods (Code, Name2, GroupID) VALUES (?, ?, ?)", $"{id}-{i}", "Bulk good " + i, group);
 			}
-			Run(Warehouse.Shop("bulk" + id, new { products = new object[0] })
-				.Concat(new[] { ("StartTypeSendData", "OnStart"), NoImport, ("BoolOption1", "True"), ("GoodsGroupList", "Bulk " + id) }).ToArray());
+			Export("bulk" + id, new object[0], GoodsExport("Bulk " + id));
 			// Counting distinct codes checks that every good arrived even though they were sent in
 			// several batches.
 			Assert.Equal(301, Warehouse.Products("bulk" + id).Select(p => (string)p["Code"]).Distinct().Count());
